The install progress page tells the user how far along the work is, but never how much longer it will take. On a long install, a bare percentage leaves people guessing whether to wait or walk away.

The page's view model should offer `RemainingTime`, a short clock-style text, and `HasRemainingTime`, so the view can bind to both. The estimate should refresh with progress updates, stay empty until there is enough to judge by, and start over when the range or caption changes or progress falls back. Dialog editor mode should show a sample value. Existing properties keep their values.

The view model already receives everything an estimate needs except time. Each progress event brings a maximum, a minimum and a position, and the three setters store them and raise notifications. The only derived value is `Percentage`, which is `Progress * 100 / ProgressMax`. That says where the work stands but nothing about its speed, and nothing here records when a position arrived. So the missing piece is a clock, plus a rule for which positions may be compared with each other.

That rule is the harder half. A naive version would start a stopwatch in the constructor and divide by the overall fraction done. It goes wrong as soon as the position returns to the start for another round, or the maximum changes, because old time is then charged to new work. Installers probably do run through several rounds, so I want the measurement tied to one pass: a stretch in which the range is stable and the position does not fall.

I keep four pieces of state: a `Stopwatch`, the position at which the pass opened, a flag saying that the next position opens a new pass, and the current estimate as a nullable `TimeSpan`. The flag starts as true, so the first position ever set opens the first pass. Remembering the opening position matters because a pass need not begin at zero. If the first position seen is 100, those 100 steps were not covered on this clock and must not count as speed.

I put the bookkeeping in the setters rather than in the event handler. The `ProgressMax` and `ProgressMin` setters discard the estimate when their value really changes, and the `Progress` setter either opens a pass or computes a new estimate. Anyone who assigns these properties gets consistent behaviour, and the handler needs no extra code. It already stores maximum, minimum and position in that order, which is exactly what the new logic relies on. The comment there explains the order only in terms of the percentage, so I extend it to cover the estimate as well.

A changed range only marks a pass as pending and does not open one at once. At that moment `Progress` still holds the position from the old range. Suppose the page is at 50 of 100 and the next event says 60 of 500. Opening the pass at 50 would count 10 steps that mix two scales. With the flag, the pass opens at 60 and only later movement counts.

The cost is that a maximum which keeps growing restarts the measurement each time, so the estimate stays hidden longer. I could keep the measured speed across a changed maximum, but that assumes the steps still mean the same thing, and nothing in the event says so. No estimate is better than a confidently wrong one.

The install status handler is the other signal of a new stage, since it replaces the caption. When the translated caption differs from the present one, I discard the estimate. When the same caption is announced again, I keep it, because a repeated status says nothing new about the work. The comparison has to happen before `ProgressCaption` is assigned. The assignment itself still happens on every update, so its notification is raised just as it is now.

The calculation is average speed over the pass: elapsed milliseconds times the steps left, divided by the steps done. A moving average over recent samples would react faster to a change of speed, but it needs a sample buffer and tends to make the figure jump. The average is easy to reason about and settles as the pass goes on. Steps are widened to `long` before subtracting and multiplying, so large positions do not overflow in this calculation.

Early readings are poor, so two thresholds hold the estimate back: the pass must have run for 3000 milliseconds and covered 2 percent of the range. Take position 1 in a range of 0 to 1000, four seconds after the pass opened at 0. Without the second threshold the projection is 3996 seconds, over an hour, from a single step. With it, 1 * 100 is less than 1000 * 2, so nothing is shown. Nothing is shown either once the position reaches the maximum, or while it has not moved since the pass opened.

For an ordinary case, take a range of 0 to 200 where the pass opens at 0 and the position is 50 ten seconds later. Today the page can show "25%" and nothing else. Afterwards `Percentage` is still "25%", and the estimate is 10000 * 150 / (50 * 1000), which is 30 seconds, so `RemainingTime` reads "0:30" and `HasRemainingTime` is true. If the next event drops the position to 0, `Percentage` becomes "0%" as it does now, the estimate disappears and the clock restarts.

The text is digits only, "0:30" or "1:05:00", so it needs no new localization key, and a view can put its own label beside it. Results are rounded up to whole seconds, so "0:00" never appears while steps remain. Hours are counted across days, so a very slow pass does not silently lose 24 hours. `HasRemainingTime` exists so that the view can hide the label along with the value instead of testing a string.

I considered a timer that counts the figure down between events. It would look livelier, but it needs to be stopped when the page goes away, and it would go on promising progress during a stall. Refreshing on each position avoids both problems. If events repeat the same position, the elapsed time grows while the steps done do not, so the estimate rises, which is the honest answer. Positions may arrive many times a second, so the private setter raises its two notifications only when the rounded value differs.

Dialog editor mode already fills the status line with "[ActionText]" so that there is something to look at. The estimate would probably stay empty there, which makes the new field awkward to lay out, so I give it a sample of 90 seconds, shown as "1:30". The constructor's signature is untouched, and `MainViewModel`, which creates this object with itself as the only argument and keeps it in a private property, needs no change. The view still has to bind the two properties before users see anything.

A test should pin down the pass rules more than the exact seconds, since the clock is real. After a few seconds of movement within one range, `HasRemainingTime` should be true. It should turn false after a lower position, a different maximum or minimum, a different caption, or a position equal to the maximum. A repeated caption should leave it true, and one early step in a large range should leave it false. `Percentage` should give the same text as before in every one of these cases, and editor mode should read "1:30" straight after construction.

@@ -4,9 +4,11 @@
  * notifications for the view. The install mode decides which progress event it follows, while
  * parcel status updates always feed StatusText and install status updates always feed
  * ProgressCaption. Percentage is derived from Progress and ProgressMax and is re-announced
- * whenever Progress changes.
+ * whenever Progress changes. RemainingTime is projected from the speed of the current pass; a pass
+ * ends when the range or the caption changes or when the position falls back.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using SetupSuite;
 using Suite.Dialogs;
@@ -22,6 +24,16 @@
         int _progressMax;
         string _progressColor;
 
+        // An estimate is held back until the current pass has run this long and has covered this
+        // share of the range, because the first few steps say little about the speed.
+        const int EstimateMinMilliseconds = 3000;
+        const int EstimateMinPercent = 2;
+
+        readonly Stopwatch _passClock = new Stopwatch();
+        int _passStart;
+        bool _passPending = true;
+        TimeSpan? _remaining;
+
 
         public ISProgressControlViewModel(MainViewModel mainViewModel) : base(mainViewModel)
         {
@@ -46,7 +58,11 @@
             // In dialog editor mode the status line shows the literal "[ActionText]" instead of
             // waiting for status events.
             if(mainViewModel.IsDialogEditorMode)
+            {
                 StatusText = "[ActionText]";
+                // A sample value keeps the remaining time visible for layout work.
+                Remaining = TimeSpan.FromSeconds(90);
+            }
 
             Logger.Verbose("Creating Page :  ISWizardProgressControl");
         }
@@ -67,7 +83,14 @@
             var bp = (BootstrapProperty)sender;
             if (bp != null)
             {
-                ProgressCaption = Localization.GetLocalization().GetString(bp.Get());
+                string caption = Localization.GetLocalization().GetString(bp.Get());
+
+                // Another caption means another stage of the work, whose speed need not match the
+                // one measured so far. A repeated caption keeps the measurement.
+                if (caption != ProgressCaption)
+                    DiscardEstimate();
+
+                ProgressCaption = caption;
             }
         }
 
@@ -76,9 +99,9 @@
             var pp = (ProgressProperty)sender;
             if (pp != null)
             {
-                // The maximum is stored before the position because only the Progress setter
-                // raises the Percentage notification, and that recalculation then already sees the
-                // new maximum.
+                // The range is stored before the position because only the Progress setter raises
+                // the Percentage notification and works out the remaining time. Both then already
+                // use the new values.
                 ProgressMax = pp.GetMax();
                 ProgressMin = pp.GetMin();
                 Progress = pp.GetPosition();
@@ -91,6 +114,46 @@
                     Progress = pp.GetPosition();
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the speed measured so far and hides the estimate. The next position that is set
+        /// opens a new pass.
+        /// </summary>
+        void DiscardEstimate()
+        {
+            _passPending = true;
+            Remaining = null;
+        }
+
+        void BeginPass(int position)
+        {
+            _passPending = false;
+            _passStart = position;
+            _passClock.Restart();
+            Remaining = null;
+        }
+
+        /// <summary>
+        /// Projects the average speed of the current pass onto the steps that are left: 50 steps
+        /// in 10 seconds with 150 steps to go give 30 seconds. Returns null while there is too
+        /// little to judge by, or when nothing is left.
+        /// </summary>
+        TimeSpan? EstimateRemaining()
+        {
+            var elapsed = _passClock.ElapsedMilliseconds;
+            var range = (long)ProgressMax - ProgressMin;
+            var done = (long)Progress - _passStart;
+            var left = (long)ProgressMax - Progress;
+
+            if (done <= 0 || left <= 0)
+                return null;
+
+            if (elapsed < EstimateMinMilliseconds || done * 100 < range * EstimateMinPercent)
+                return null;
+
+            // Rounded up to whole seconds, so zero is never shown while steps are left.
+            return TimeSpan.FromSeconds(Math.Ceiling(elapsed * left / (done * 1000.0)));
         }
 
         public string ProgressColor
@@ -151,6 +214,49 @@
             }
         }
 
+        /// <summary>
+        /// Estimated time left as "m:ss", or "h:mm:ss" from one hour on. Empty while there is no
+        /// estimate.
+        /// </summary>
+        public string RemainingTime
+        {
+            get
+            {
+                if (!_remaining.HasValue)
+                    return string.Empty;
+
+                var time = _remaining.Value;
+                var hours = time.Days * 24 + time.Hours;
+
+                if (hours > 0)
+                    return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+
+                return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+            }
+        }
+
+        public bool HasRemainingTime
+        {
+            get
+            {
+                return _remaining.HasValue;
+            }
+        }
+
+        TimeSpan? Remaining
+        {
+            set
+            {
+                // Positions can arrive far more often than the rounded estimate changes.
+                if (_remaining == value)
+                    return;
+
+                _remaining = value;
+                OnPropertyChanged("RemainingTime");
+                OnPropertyChanged("HasRemainingTime");
+            }
+        }
+
         public int Progress
         {
             get
@@ -159,9 +265,17 @@
             }
             set
             {
+                // A position below the last one belongs to a new pass over the range.
+                var newPass = _passPending || value < _progress;
+
                 _progress = value;
                 OnPropertyChanged("Progress");
                 OnPropertyChanged("Percentage");
+
+                if (newPass)
+                    BeginPass(value);
+                else
+                    Remaining = EstimateRemaining();
             }
         }
 
@@ -173,6 +287,10 @@
             }
             set
             {
+                // Steps of different ranges cannot be compared, so the measurement starts over.
+                if (_progressMax != value)
+                    DiscardEstimate();
+
                 _progressMax = value;
                 OnPropertyChanged("ProgressMax");
             }
@@ -186,6 +304,9 @@
             }
             set
             {
+                if (_progressMin != value)
+                    DiscardEstimate();
+
                 _progressMin = value;
                 OnPropertyChanged("ProgressMin");
             }
